The loading zone selection dialog always lists every non-deleted zone of the deposit, followed by the "no zone" entry. A deposit with many zones leaves the operator scrolling through a long list to find a known code, and nothing narrows it down. The dialog should let the operator type part of a zone code and see only the zones whose code contains it, ignoring case. The "no zone" entry must stay available and last whatever is typed. It should be easy to get the full list back, and text typed before the zones finish loading should still apply.

Today the view model's constructor starts BuildDepositLoadingZones without awaiting it. Inside the PerformSafeQuery callback, the query for the deposit's non-deleted zones runs to completion through ToList. Each resulting zone is then added directly to the bound DepositLoadingZones collection, and the synthetic entry with Id -1 is appended after them. That collection is the only list the dialog knows about. Whatever the query returns is exactly what the operator sees, in the order the database returns it, and no property exists that could narrow it.

For a warehouse tool this is a real gap. Operators usually know the code they want, or at least its prefix. With a handful of zones that hardly matters, but a deposit with dozens of zones turns every selection into a scroll. The fix belongs in this view model, because it owns both the data and the list the view binds to.

My plan is to keep two lists. A private List<DepositLoadingZone> holds every entry loaded for the deposit, with the -1 entry last, and becomes the source of truth. DepositLoadingZones becomes the visible subset. A new string property, FilterText, decides which entries pass. When FilterText changes it raises NotifyPropertyChanged, as DepositLoadingZones already does in its setter, and then rebuilds the visible list. If the value is the same as before, the setter returns early so no rebuild happens. A ClearFilterCommand, built lazily like CloseDialogAndSetResultCommand, sets FilterText to string.Empty so the view can offer a one-tap reset.

The rebuild clears the existing ObservableCollection and re-adds the matching entries. It does not assign a new collection. The view is bound to the current instance, and clearing and refilling keeps that binding intact. The public setter on DepositLoadingZones stays as it is, because something else may rely on it.

I considered a CollectionView filter on the view side. I reject it because the -1 entry needs special treatment that only the view model understands, and the existing code already treats DepositLoadingZones as a plain list it fills by hand. A filter kept in the view model also keeps the rule in one place where it can be tested without WPF. Querying the database again with a LIKE on each keystroke would be heavier and would need care with the un-awaited async work. The zones per deposit are few enough to filter in memory.

The matching rule is that the trimmed filter text must occur anywhere in Code, compared with StringComparison.OrdinalIgnoreCase. That needs a using for System, and the new List field needs System.Collections.Generic. An empty or whitespace-only filter matches everything. A zone whose Code is null matches only when the filter is empty, so nothing dereferences a null code. The -1 entry is added whenever the loop reaches it, regardless of the filter. That keeps "no zone" selectable even when nothing else matches. Because the private list keeps the original order with the -1 entry last, the filtered list keeps the same order too.

Timing needs care, because loading is not awaited. The operator, or a bound text box, may set FilterText before the query finishes. At that point the private list is still empty, so the rebuild just leaves the visible list empty, which is what the operator sees today before loading completes. At the end of the PerformSafeQuery callback, after the -1 entry is appended to the private list, I call the same rebuild once. It picks up whatever filter is current. I make that call inside the callback on purpose. The existing code already adds to the bound collection from there, so I keep the same context rather than guessing whether the continuation after the await would land elsewhere.

One side effect is visible: items no longer trickle into DepositLoadingZones one by one during the load. They appear in one pass at the end. The constructor comment saying items appear as they are added becomes false, so I reword it. The header comment also describes the fill and has to mention the filter and the always-last -1 entry. The comment about ToList running the query fully before anything reaches the bound collection stays true.

Callers keep working unchanged. The dialog constructs the view model with the same three arguments. DialogsManager still reads DepositLoadingZone after the dialog unloads. CloseDialogAndSetResult is untouched, so choosing the -1 entry still yields null and choosing a real zone still returns that zone. Nothing about the command parameter contract changes. BuildDepositLoadingZones remains public with the same signature. If it were ever called twice it would append duplicates to the private list, just as it appends duplicates to the bound list today, so that behaviour stays the same.

A worked example: a deposit has zones with codes "A-01", "A-02" and "B-10", plus the extra entry. With the present code, the list always shows all four. With the new code and an empty filter, it still shows all four in that order. With FilterText "a-0", it shows "A-01", "A-02" and the extra entry. With " b " it trims to "b" and shows "B-10" and the extra entry. With "zz" only the extra entry remains. Running ClearFilterCommand brings all four back.

The view still has to bind a text box to FilterText and, optionally, a button to ClearFilterCommand. That is outside this view model, so the feature is inert until the XAML uses it. Having the properties in place first is harmless, since nothing reads them yet.

A test should pin down several things. The -1 entry survives every filter and stays last. Matching ignores case and surrounding whitespace. An empty or whitespace filter shows everything. A zone with a null Code is hidden by any non-empty filter and does not throw. A filter set before loading completes is honoured once loading finishes. Clearing the filter restores the original order. It should also check that the same collection instance is reused across filter changes, so the binding does not drop.

@@ -1,14 +1,17 @@
 /*
  * View model for a dialog that picks a loading zone within a deposit. The constructor starts
- * filling DepositLoadingZones with the deposit's non-deleted zones, followed by a synthetic entry
- * with Id -1 whose Code is a resource text. The command stores the chosen zone, turns the -1 entry
- * into null and hides the dialog. DialogsManager.PromptDepositLoadingZoneSelectionDialog waits for
- * the dialog to unload and then reads DepositLoadingZone.
+ * loading the deposit's non-deleted zones, followed by a synthetic entry with Id -1 whose Code is
+ * a resource text. DepositLoadingZones shows the loaded zones whose Code contains FilterText,
+ * ignoring case, and always shows the -1 entry last. The command stores the chosen zone, turns the
+ * -1 entry into null and hides the dialog. DialogsManager.PromptDepositLoadingZoneSelectionDialog
+ * waits for the dialog to unload and then reads DepositLoadingZone.
  */
 using Jalvovik.WMS.Interfaces;
 using ERP.Database;
 using ERP.Domain;
 using MahApps.Metro.Controls.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,9 +38,49 @@
             }
         }
 
+        private DelegateCommand _clearFilterCommand;
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new DelegateCommand(param => FilterText = string.Empty);
+                }
+
+                return _clearFilterCommand;
+            }
+        }
+
         public CustomDialog CustomDialog { get; set; }
         public MahApps.Metro.Controls.MetroWindow Window { get; set; }
         public DepositLoadingZone DepositLoadingZone { get; set; }
+
+        // Every entry loaded for the deposit, the -1 entry last. DepositLoadingZones holds the
+        // part of it that matches FilterText.
+        private readonly List<DepositLoadingZone> _allDepositLoadingZones = new List<DepositLoadingZone>();
+
+        private string _filterText;
+
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                NotifyPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
 
         private ObservableCollection<DepositLoadingZone> _depositLoadingZones;
 
@@ -68,7 +111,8 @@
             Window = window;
             CustomDialog = customDialog;
             // The returned task is not awaited, so the constructor does not wait for the zones.
-            // Items appear in the collection as they are added.
+            // The collection fills in one pass once the query has finished, with the entries
+            // matching the filter current at that moment.
             BuildDepositLoadingZones(currentDepositId);
         }
 
@@ -87,12 +131,43 @@
                 // ToList runs the query fully before any item is added to the bound collection.
                 foreach (DepositLoadingZone depositLoadingZone in dbContext.DepositLoadingZones.Where(x => !x.IsDeleted && x.DepositId == currentDepositId).ToList())
                 {
-                    DepositLoadingZones.Add(depositLoadingZone);
+                    _allDepositLoadingZones.Add(depositLoadingZone);
                 }
 
                 // Added after the query results, so the extra entry is always last in the list.
-                DepositLoadingZones.Add(emptyDepositLoadingZone);
+                _allDepositLoadingZones.Add(emptyDepositLoadingZone);
+
+                // Fill the bound collection, honouring any filter set while the query ran.
+                ApplyFilter();
             });
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = FilterText?.Trim();
+
+            // The same collection instance is refilled so the view's binding stays in place.
+            DepositLoadingZones.Clear();
+
+            foreach (DepositLoadingZone depositLoadingZone in _allDepositLoadingZones)
+            {
+                // The -1 entry stays selectable whatever the filter.
+                if (depositLoadingZone.Id == -1 || MatchesFilter(depositLoadingZone, filter))
+                {
+                    DepositLoadingZones.Add(depositLoadingZone);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(DepositLoadingZone depositLoadingZone, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return depositLoadingZone.Code != null
+                && depositLoadingZone.Code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void CloseDialogAndSetResult(DepositLoadingZone depositLoadingZone)
